The Google Wallet push flow breaks easily when the activity result does not arrive exactly once. If a result with our request code comes in while no push is pending, or arrives a second time for a push that is already settled, the static result handler throws inside the activity callback. A push that fails to start also leaves its pending state behind. Results should settle a request at most once, and stray or repeated results should be ignored. A push that never starts should leave nothing pending, and callers should still get the same outcomes and exceptions as today.

Today `AddOpcToGoogleWalletAsync` keeps a single static `TaskCompletionSource<bool>` in `_addOpcToGooglePayTaskCompletionSource`. Before it stores a new one, it checks whether the old task's status is `WaitingForActivation` or `Running` and calls `SetCanceled` on it. It then builds the client and the `PushTokenizeRequest`, calls `PushTokenize` with request code 999 and awaits the stored task. The static `OnActivityResult` returns early for other request codes. Otherwise it switches on the integer result code and calls `SetException`, `SetResult(true)` or `SetCanceled` on the static field, each time through the null-forgiving operator.

The weak spot is that the field is never cleared. Once a request completes, the field still points at the finished source. `OnActivityResult` has no way to tell a live request from a settled one, or from no request at all. The doc comment on that method admits the problem: a second matching result for the same request would throw. In concrete terms, if the activity forwards request code 999 with `Result.Ok` twice, the first call runs `SetResult(true)` and the caller gets `true`. The second call runs `SetResult(true)` again on a completed source and throws `InvalidOperationException` from inside the activity's result callback. If a 999 result arrives before any push was ever made, the field is null, and the `!` only hides a `NullReferenceException`.

The failure path has the same root. `TapAndPay.GetClient`, the builder or `PushTokenize` can throw, for example when there is no current activity. The caller sees that exception, which is right. But the new source stays stored, pending forever, and nobody awaits it. The next request then finds it still `WaitingForActivation` and cancels an orphan. A stray 999 result in between would complete a source that no one is listening to.

My approach is to treat the static field as a slot that holds only the request still waiting for its result. The slot is taken out and cleared at the moment that request is settled. In `OnActivityResult` I use `Interlocked.Exchange` to swap in null after the request-code check. That gives me the pending source and empties the slot in one step. If what comes back is null, there is nothing to settle and the method returns. Otherwise the switch completes that local `pendingRequest`. Since only this call holds it now, the plain `SetResult`, `SetException` and `SetCanceled` calls are safe, and the `!` operators are no longer needed.

In `AddOpcToGoogleWalletAsync` the new source is created first and swapped into the slot with `Interlocked.Exchange`. Whatever it replaces gets `TrySetCanceled`. The status comparison I drop is awkward and relies on how a completion source's task reports its state. Under the new rule, anything still in the slot is by definition unsettled, so cancelling it is always right. `TrySetCanceled` also stays harmless if that ever stops being true. The caller of the replaced request still gets a `TaskCanceledException`, as before. The method then awaits its own local source rather than re-reading the static field, so a later request cannot make it await someone else's task.

Client creation, request building and the push call go inside a try block. If any of them throws, `Interlocked.CompareExchange` clears the slot only if it still holds this request's source, and the exception is rethrown unchanged with `throw;`. The compare matters: if another request has taken the slot in the meantime, wiping it would orphan that newer request. Keeping the cancellation of the previous request ahead of the try block preserves the current order of effects. An earlier waiter is cancelled as soon as a new push is attempted, as it is now.

I considered simply swapping every `Set*` call for `TrySet*` and leaving the field alone. That would stop the second-result throw. But a completed source would still sit in the field, the no-request case would still hit a null, and the failed-push orphan would remain. Clearing the slot on completion fixes all three with one rule. I also considered a lock around the field. The atomic exchanges are enough here, though, because each touch of the slot is a single atomic step. They also avoid running task continuations while a lock is held, which can happen synchronously when the source is completed.

One limitation remains. Every push uses request code 999, so a late result that really belongs to a replaced request will still settle the newest one. Fixing that would mean varying the request code per request. The hosting activity's forwarding probably depends only on passing codes through, but I keep 999 and the early return for other codes as they are, since nothing here requires changing them.

Callers see no difference on the normal path. `Result.Ok` still yields `true`. `Result.Canceled` and `CommonStatusCodes.Canceled` still produce a `TaskCanceledException`. Code 15009 still faults with the same message. Any other code still faults with `ArgumentOutOfRangeException` carrying the number and its status-code name. What changes is that a 999 result with nothing pending no longer throws from `OnActivityResult`, a repeated result is silently ignored, and a failed push leaves the slot empty.

The comments need to match. The file header says the static method completes the source. It should now say the method takes the source out before completing it, that repeated results are ignored, and that a push that fails to start clears its source. The summary on `OnActivityResult` currently states the assumption that a source exists and the warning that a second result would throw. Both stop being true and get rewritten. The comment above the cancellation explains why the previous request is cancelled, and I adjust it to the new rule.

A test should pin down four things. Calling `OnActivityResult(999, Result.Ok, ...)` with nothing pending returns without throwing. After one push, two `Ok` results give the caller `true`, and the second result is a no-op. A second push while the first is pending makes the first await throw `TaskCanceledException` and leaves the second awaiting its own result. A push that throws from `PushTokenize` lets the same exception reach the caller, and a following 999 result is ignored. The last case needs a stand-in for the Tap and Pay client, so on a device it may only be checkable by hand.

@@ -2,8 +2,9 @@
  * Pushes an opaque payment card to Google Wallet through the Tap and Pay API and turns the
  * activity result into an awaitable bool. AddOpcToGoogleWalletAsync stores a static
  * TaskCompletionSource and starts the push. The hosting activity must forward its OnActivityResult
- * to the static method here, which completes that source, so only one request is tracked at a
- * time.
+ * to the static method here, which takes that source out and completes it, so only one request is
+ * tracked at a time and a repeated result for a request that is already settled is ignored. A push
+ * that fails to start clears its source again.
  */
 using Android.App;
 using Android.Content;
@@ -26,42 +27,59 @@
 
     public async Task<bool> AddOpcToGoogleWalletAsync(string opc)
     {
-        // A pending earlier request is cancelled before it is replaced, so its caller gets a
-        // TaskCanceledException instead of waiting forever.
-        if (_addOpcToGooglePayTaskCompletionSource?.Task.Status == TaskStatus.WaitingForActivation ||
-            _addOpcToGooglePayTaskCompletionSource?.Task.Status == TaskStatus.Running)
+        TaskCompletionSource<bool> pendingRequest = new TaskCompletionSource<bool>();
+
+        // A pending earlier request is cancelled once it is replaced, so its caller gets a
+        // TaskCanceledException instead of waiting forever. A request that has already been
+        // settled is no longer stored, so only an unsettled one can be found here.
+        TaskCompletionSource<bool>? previousRequest = Interlocked.Exchange(ref _addOpcToGooglePayTaskCompletionSource, pendingRequest);
+        previousRequest?.TrySetCanceled();
+
+        try
         {
-            _addOpcToGooglePayTaskCompletionSource.SetCanceled();
+            ITapAndPayClient tapAndPayClient = TapAndPay.GetClient(Platform.CurrentActivity);
+
+            PushTokenizeRequest request = new PushTokenizeRequest.Builder()
+                    .SetOpaquePaymentCard(Encoding.UTF8.GetBytes(opc))
+                    .SetNetwork(6)
+                    .SetIsTransit(true)
+                    .SetTokenServiceProvider(3)
+                    .SetDisplayName(AppResources.DigitalOvPass)
+                    .Build();
+
+            // Returns at once; the outcome arrives later through OnActivityResult with request code
+            // 999.
+            tapAndPayClient.PushTokenize(Platform.CurrentActivity, request, ActivityResultRequestCode);
+        }
+        catch
+        {
+            // The push never started, so no result will arrive for it. Forget it, unless a newer
+            // request has already taken its place.
+            Interlocked.CompareExchange(ref _addOpcToGooglePayTaskCompletionSource, null, pendingRequest);
+            throw;
         }
 
-        _addOpcToGooglePayTaskCompletionSource = new TaskCompletionSource<bool>();
-
-        ITapAndPayClient tapAndPayClient = TapAndPay.GetClient(Platform.CurrentActivity);
-
-        PushTokenizeRequest request = new PushTokenizeRequest.Builder()
-                .SetOpaquePaymentCard(Encoding.UTF8.GetBytes(opc))
-                .SetNetwork(6)
-                .SetIsTransit(true)
-                .SetTokenServiceProvider(3)
-                .SetDisplayName(AppResources.DigitalOvPass)
-                .Build();
-
-        // Returns at once; the outcome arrives later through OnActivityResult with request code
-        // 999.
-        tapAndPayClient.PushTokenize(Platform.CurrentActivity, request, ActivityResultRequestCode);
-
-        return await _addOpcToGooglePayTaskCompletionSource.Task.ConfigureAwait(false);
+        return await pendingRequest.Task.ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Assumes AddOpcToGoogleWalletAsync has already created the source, and ignores results for
-    /// other request codes. Each source can be completed only once, so a second matching result for
-    /// the same request would throw.
+    /// Settles the request started by AddOpcToGoogleWalletAsync and ignores results for other
+    /// request codes. The pending source is taken out before it is completed, so a matching result
+    /// that arrives while no request is pending, or a second result for a request that is already
+    /// settled, is ignored.
     /// </summary>
     public static void OnActivityResult(int requestCode, Result resultCode, Intent data)
     {
         // Check the request code matches the token code sent.
         if (requestCode != ActivityResultRequestCode)
+        {
+            return;
+        }
+
+        // Take the pending request and clear it in one step, so this call alone settles it and a
+        // repeated or stray result for this request code finds nothing to complete.
+        TaskCompletionSource<bool>? pendingRequest = Interlocked.Exchange(ref _addOpcToGooglePayTaskCompletionSource, null);
+        if (pendingRequest is null)
         {
             return;
         }
@@ -73,25 +91,25 @@
         switch (resultCodeAsInt)
         {
             case PackageNotVerifiedErrorCode:
-                _addOpcToGooglePayTaskCompletionSource!.SetException(new Exception("Result code received from the Google Pay app is 15009. This means 'Calling package not verified'. The TapAndPay API cannot be called by the current application. If you get this error, make sure you are calling the API using a package name and fingerprint that we have added to the allowlist of the Google Pay app."));
+                pendingRequest.SetException(new Exception("Result code received from the Google Pay app is 15009. This means 'Calling package not verified'. The TapAndPay API cannot be called by the current application. If you get this error, make sure you are calling the API using a package name and fingerprint that we have added to the allowlist of the Google Pay app."));
                 break;
 
             // Result.Ok is -1 and means the card was added.
             case (int)Result.Ok:
-                _addOpcToGooglePayTaskCompletionSource!.SetResult(true);
+                pendingRequest.SetResult(true);
                 break;
 
             // Cancellation makes the awaiting call throw TaskCanceledException, not return false.
             // Result.Canceled is 0, the same value as CommonStatusCodes.Success.
             case (int)Result.Canceled:
             case CommonStatusCodes.Canceled:
-                _addOpcToGooglePayTaskCompletionSource!.SetCanceled();
+                pendingRequest.SetCanceled();
                 break;
 
             // Any other code faults the awaiting call with an ArgumentOutOfRangeException that
             // carries the numeric code and its status-code name.
             default:
-                _addOpcToGooglePayTaskCompletionSource!.SetException(new ArgumentOutOfRangeException($"Result code received from the Google Pay app is {resultCodeAsInt} ({CommonStatusCodes.GetStatusCodeString(resultCodeAsInt)})."));
+                pendingRequest.SetException(new ArgumentOutOfRangeException($"Result code received from the Google Pay app is {resultCodeAsInt} ({CommonStatusCodes.GetStatusCodeString(resultCodeAsInt)})."));
                 break;
         }
     }
